updateTB_CONTACTUSER can raise CU_FAVORITE, CU_ISEND and CU_IRECEIVE but never set them back to zero. A zero in the struct is read as "leave this column alone", so a contact once marked as favourite stays one. Callers should be able to store zero in any one of the three flags without disturbing the other two. Existing calls must behave exactly as they do now.

updateTB_CONTACTUSER builds its SET clause from the three flags in m_sqlData, and each flag is appended only when it is greater than zero. That makes zero carry two meanings: the caller did not fill the field, or the caller wants the column to hold zero. The present conditions always choose the first meaning. The comment above them says so directly: zero cannot be stored through this method, and a call with all three flags at zero executes nothing and returns 0.

The struct alone cannot separate the two meanings, because an unfilled numeric field is also zero. The caller therefore has to state the intent next to the struct. Simply dropping the greater-than-zero tests would be wrong, since a call that fills only CU_ISEND would then wipe CU_FAVORITE and CU_IRECEIVE. A single switch for all three flags has a similar flaw: to clear one flag, the caller would need to know the stored values of the other two. I prefer one optional bool per flag, writeZeroFavorite, writeZeroIsend and writeZeroIreceive, each defaulting to false. Calls that pass only the struct still compile and build the same clause as before.

Take CU_FAVORITE 0, CU_ISEND 2 and CU_IRECEIVE 0. The present lines append only CU_ISEND=2, so the stored favourite value survives. With writeZeroFavorite set to true, the new lines append CU_FAVORITE=0 and then ,CU_ISEND=2, while CU_IRECEIVE is still left out. Now take all three flags at zero with only writeZeroIreceive set to true. Today such a struct updates nothing. Under the new conditions the clause holds CU_IRECEIVE=0 with no leading comma, because sb has not grown past setLen at that point, and the update goes ahead.

The comma logic needs no change, since it depends on the length of sb and not on the flag values. I let each new argument admit exactly zero and not any value. A negative flag is skipped today, and it stays skipped even when the argument is true, so the option cannot write values that the method has always ignored. A positive flag is written whether or not its argument is set. The summary and the comments on the conditions describe the old rule, so they have to be reworded along with the code. The three columns probably accept zero as their unset state, but that still has to be checked against the table definition.

A test should first store non-zero values in all three columns and then clear each one in turn, checking that the other two keep their values. It should also pin down that an all-zero struct without the new arguments leaves the row untouched and returns 0, that clearing a flag on an existing CU_IDX gives a returnVal of 1, and that clearing two flags together yields a valid statement. A negative flag with its argument set to true deserves a case as well, because it must not reach the table.

@@ -647,12 +647,20 @@
         }
 
         /// <summary>
-        /// Builds the SET clause of a TB_CONTACTUSER update from only those of CU_FAVORITE,
-        /// CU_ISEND and CU_IRECEIVE that are above zero, then applies it to the row with the given
-        /// CU_IDX. The flag values are formatted into the SQL text, while CU_IDX is bound as a
-        /// parameter.
-        /// </summary>
-        public System.Collections.Generic.List<lorreBex.dataStruct.tbSqlStruct> updateTB_CONTACTUSER(lorreBex.dataStruct.tbSqlStruct m_sqlData)
+        /// Builds the SET clause of a TB_CONTACTUSER update from those of CU_FAVORITE, CU_ISEND and
+        /// CU_IRECEIVE that are above zero, or that are zero and have their writeZero argument set,
+        /// then applies it to the row with the given CU_IDX. The flag values are formatted into the
+        /// SQL text, while CU_IDX is bound as a parameter.
+        /// </summary>
+        /// <param name="m_sqlData">Supplies CU_IDX and the three flag values.</param>
+        /// <param name="writeZeroFavorite">Stores a CU_FAVORITE of zero instead of skipping it.</param>
+        /// <param name="writeZeroIsend">Stores a CU_ISEND of zero instead of skipping it.</param>
+        /// <param name="writeZeroIreceive">Stores a CU_IRECEIVE of zero instead of skipping it.</param>
+        public System.Collections.Generic.List<lorreBex.dataStruct.tbSqlStruct> updateTB_CONTACTUSER(
+            lorreBex.dataStruct.tbSqlStruct m_sqlData,
+            bool writeZeroFavorite = false,
+            bool writeZeroIsend = false,
+            bool writeZeroIreceive = false)
         {
             var returnList = new System.Collections.Generic.List<lorreBex.dataStruct.tbSqlStruct>();
             long reVal = 0;
@@ -672,24 +680,25 @@
                         // an assignment was appended, which decides both whether a comma must
                         // precede the next one and whether the statement runs at all.
                         var setLen = sb.Length;
-                        // Each flag is written only when it is greater than zero, so zero cannot
-                        // be stored through this method. A call with all three at zero executes
-                        // nothing and returns 0.
-                        if( m_sqlData.CU_FAVORITE > 0)
+                        // A flag above zero is always written. A zero flag is taken as not filled
+                        // in and skipped, unless its writeZero argument asks for the zero to be
+                        // stored; a negative flag is skipped either way. A call with all three at
+                        // zero and no writeZero argument executes nothing and returns 0.
+                        if( m_sqlData.CU_FAVORITE > 0 || (writeZeroFavorite && m_sqlData.CU_FAVORITE == 0))
                         {
                             sb.AppendLine(string.Format("CU_FAVORITE={0}",      m_sqlData.CU_FAVORITE) + this.SQLSPACE);
                         }
 
-                        if( m_sqlData.CU_ISEND > 0)
+                        if( m_sqlData.CU_ISEND > 0 || (writeZeroIsend && m_sqlData.CU_ISEND == 0))
                         {
                             // A leading comma goes in only when an earlier assignment exists. With
-                            // CU_FAVORITE 0, CU_ISEND 2 and CU_IRECEIVE 1 the clause becomes SET,
-                            // then CU_ISEND=2, then ,CU_IRECEIVE=1, each on its own line;
-                            // AppendLine's line breaks count as whitespace in SQL.
+                            // CU_FAVORITE 0, CU_ISEND 2, CU_IRECEIVE 1 and writeZeroFavorite false
+                            // the clause becomes SET, then CU_ISEND=2, then ,CU_IRECEIVE=1, each on
+                            // its own line; AppendLine's line breaks count as whitespace in SQL.
                             sb.AppendLine((sb.Length > setLen ? "," : "") + string.Format("CU_ISEND={0}",         m_sqlData.CU_ISEND) + this.SQLSPACE);
                         }
 
-                        if( m_sqlData.CU_IRECEIVE > 0)
+                        if( m_sqlData.CU_IRECEIVE > 0 || (writeZeroIreceive && m_sqlData.CU_IRECEIVE == 0))
                         {
                             sb.AppendLine((sb.Length > setLen ? "," : "") + string.Format("CU_IRECEIVE={0}",      m_sqlData.CU_IRECEIVE) + this.SQLSPACE);
                         }
